The tax accounting enumerations have no text suited to logs and debugging. Printed as is, a known value gives only its member name, without the enumeration it belongs to or the number behind it. A number that matches no member gives just bare digits, so a bad code in a record looks like any other figure in a log line.

Callers should be able to get, for each of the three enumerations, one uniform text that names the enumeration, the member and its number, and says plainly when the value is unknown. Existing values, display texts and default output must stay as they are.

The three enumerations, RTaxBaseState, RDatabaseRecordSource and RTaxDeductionType, are plain int-backed types. Nothing about them helps someone who writes a log line or looks at a value while debugging. Whoever formats one today gets the default enum text: the member name if the number matches a member, and the digits alone if it does not.

That second case is the one that matters. C# lets any int be cast to an enum without a check, and these values probably come from stored records, so a number outside the declared set can travel through the program without an exception. TaxBaseEditViewModel compares Record.RecordSource with RDatabaseRecordSource.Operator. An unexpected source simply makes that comparison false, and the record behaves like one that no operator entered. If somebody then logs the source, they see a lone digit and have to guess which field and which type it came from.

RTaxDeductionType makes a concrete example, since its last member is AmountsDecreaseTaxBase = 4. Formatting (RTaxDeductionType)4 now gives "AmountsDecreaseTaxBase", which is readable but leaves out the number one would search for in the data. Formatting (RTaxDeductionType)99 gives "99", with no hint that this is a deduction type or that the value is wrong. With the new method the first becomes "RTaxDeductionType.AmountsDecreaseTaxBase (4)" and the second "RTaxDeductionType: неизвестное значение 99".

An enum cannot carry its own methods or override ToString, so the text has to come from outside the type. Extension methods are the natural fit: the call reads as if it belonged to the value, and the enumerations keep their members and numbers. I put them in one static class, TaxAccountingDiagnostics, after the last enumeration. Code that already imports this namespace for the enums then gets the methods without another import.

I considered building the text from the DisplayString attribute, because the deduction types carry one. I decide against it for two reasons. Those strings are wording for users and may be rephrased, while a log is easier to search when it holds the identifier from the code. An undefined number also has no member, hence no attribute to read, and that is exactly the case where a good message is needed most.

I also prefer three typed overloads to one public method that accepts any Enum. A public extension on Enum would appear on every enumeration in every file that imports this namespace, which is far wider than tax accounting. The typed methods keep the offer limited to these three, and a private Describe holds the single formatting rule, so the texts cannot drift apart between types.

Inside Describe the decision rests on Enum.IsDefined, which takes the runtime type and the value. The number comes from ToString("D"), which always gives the decimal form, whether or not a member matches. I take it before the check because both branches need it. Describe receives a boxed enum value from the typed methods, so it is never null and no guard is needed. Boxing and the lookup cost a little, which is acceptable for a diagnostic text but is a reason not to call it in a tight loop when the message is going to be discarded.

The method only returns a string. I do not make it write a trace warning on an unknown value, tempting as that is: asking for a description should not produce output of its own, and the caller knows better which log and which severity are right. It does not throw on an unknown value either, since a diagnostic helper that fails on the very input it is meant to explain would hide the original problem.

The only other things that change are a using for System, which Enum needs, and a short remark on each enumeration. The remark points to the method and says why the default text is not enough, because a helper nobody knows of would not improve any log. ToString and casts behave as before, so the comparison in TaxBaseEditViewModel and the dictionary keyed by RTaxDeductionType in TaxReferenceCodesEditViewModel are unaffected. Log statements elsewhere do not pick the new text up by themselves; each has to call the method where it is wanted.

A test should pin both forms exactly. For a known value, RTaxDeductionType.AmountsDecreaseTaxBase must give the text with the type name, the member and 4 in parentheses. For an unknown one, (RTaxDeductionType)99 must give the unknown-value text and must not throw. One known and one unknown value for each of the other two enumerations confirm that every overload reports its own type name. It is also worth asserting that plain ToString on the same inputs still returns the member name and "99", as existing code may rely on that.

@@ -1,3 +1,4 @@
+using System;
 using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Financial.TaxAccounting
@@ -5,6 +6,10 @@
     /// <summary>
     /// Предоставляет возможные состояния <see cref="ITaxBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Для журналов и отладки используйте <see cref="TaxAccountingDiagnostics.ToDiagnosticString(RTaxBaseState)"/>:
+    /// обычный вывод неизвестного значения содержит только число.
+    /// </remarks>
     public enum RTaxBaseState
     {
         /// <summary>
@@ -24,6 +29,10 @@
     /// <summary>
     /// Предоставляет возможные источники записи базы данных.
     /// </summary>
+    /// <remarks>
+    /// Для журналов и отладки используйте <see cref="TaxAccountingDiagnostics.ToDiagnosticString(RDatabaseRecordSource)"/>:
+    /// обычный вывод неизвестного значения содержит только число.
+    /// </remarks>
     public enum RDatabaseRecordSource
     {
         /// <summary>
@@ -61,6 +70,10 @@
     /// <summary>
     /// Предоставляет виды вычетов для <see cref="ITaxBalance"/>.
     /// </summary>
+    /// <remarks>
+    /// Для журналов и отладки используйте <see cref="TaxAccountingDiagnostics.ToDiagnosticString(RTaxDeductionType)"/>:
+    /// обычный вывод неизвестного значения содержит только число.
+    /// </remarks>
     public enum RTaxDeductionType
     {
         /// <summary>
@@ -89,4 +102,51 @@
         [DisplayString("Суммы, уменшьшающие налоговую базу (ст. 213, 214, 217 НК РФ)")]
         AmountsDecreaseTaxBase = 4,
     }
+
+    /// <summary>
+    /// Предоставляет описания значений перечислений налогового учета для журналов и отладки.
+    /// </summary>
+    public static class TaxAccountingDiagnostics
+    {
+        /// <summary>
+        /// Возвращает описание состояния базы: имя типа, имя значения и число.
+        /// </summary>
+        /// <param name="state">Состояние базы, в том числе неизвестное.</param>
+        public static string ToDiagnosticString(this RTaxBaseState state)
+        {
+            return Describe(state);
+        }
+
+        /// <summary>
+        /// Возвращает описание источника записи: имя типа, имя значения и число.
+        /// </summary>
+        /// <param name="source">Источник записи, в том числе неизвестный.</param>
+        public static string ToDiagnosticString(this RDatabaseRecordSource source)
+        {
+            return Describe(source);
+        }
+
+        /// <summary>
+        /// Возвращает описание вида вычета: имя типа, имя значения и число.
+        /// </summary>
+        /// <param name="deductionType">Вид вычета, в том числе неизвестный.</param>
+        public static string ToDiagnosticString(this RTaxDeductionType deductionType)
+        {
+            return Describe(deductionType);
+        }
+
+        /// <summary>
+        /// Формирует описание; значение вне перечисления явно помечается как неизвестное.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+            if (!Enum.IsDefined(type, value))
+            {
+                return string.Format("{0}: неизвестное значение {1}", type.Name, number);
+            }
+            return string.Format("{0}.{1} ({2})", type.Name, value, number);
+        }
+    }
 }
